The update manifest test is named for accepting only a manifest signed by the build key, yet it never tries one signed by any other key. The refused cases cover altered text, a malformed signature, a sandbox release on a production build and an http download URL. We want the test to also show that an untouched manifest with a well-formed signature from a different key is refused with UpdateSignatureInvalid, so the name is backed by a check.

The name VerifyAsyncAcceptsOnlyAManifestSignedByTheBuildKey makes two claims: the build key is accepted, and nothing else is. The second is only half tested. Signed always imports TestKey, so every release it builds carries a signature from the one correct key. The refusals come from something else: the text is changed, the signature is overwritten, the development flag is off, or the URL in the manifest is http. None of them asks whose key made the signature.

The two signature cases look as if they cover this, but they do not. Replacing 1.2.3 with 1.2.4 keeps a genuine signature that no longer fits the text, so it pins the link between text and signature. The value AAAA is far too short to be a real signature, so it can be refused on its form alone. If the updater ever came to trust a second key beside the build's own, both cases would still be refused and this test would stay green. I expect the updater to be right today; the gap is in the test.

The input that isolates the question is the same Manifest constant, unaltered, signed with a proper DER ECDSA SHA-256 signature by a different key, and verified with development features on. Nothing is then left to object to except the key. With the present lines that release cannot be built, because Signed takes only the manifest text and fixes the key inside. With the new lines SignedByAnotherKey(Manifest) produces it, and Refused expects the message UpdateSignatureInvalid. Signed(Manifest) still signs with TestKey and is built from the same values as before.

I split the helper instead of writing a second copy of the signing code. SignedWith takes a key and does the signing and wrapping, so both kinds of release share the hash, the signature format and the unsigned version, notes and URL. That matters for a refusal test: if the second signer differed in format by accident, the case would pass for the wrong reason. An optional key parameter on Signed would also work, but a separate name reads better at the call and leaves the existing calls alone.

For the other key I generate a fresh one instead of storing another constant. A second stored private key would be one more opaque string to explain, and it has no use beyond being different. The curve comes from the test key's own public parameters, so the two keys always match in kind, and a refusal cannot be put down to a mismatched curve or signature length. If TestKey is ever replaced by one on another curve, the case follows it. The key differs on each run, but the expected result does not depend on its value.

Importing TestKey is now needed in two places, so it moves into BuildKey, whose callers dispose what it returns. The comment at the top describes Signed as the only signer, and the one above the refusals lists what is refused, so both have to mention the new case. The existing refusals keep their inputs and expected message.

@@ -1,6 +1,7 @@
 /*
  * Checks the signature rule OnlineUpdater applies to update manifests. Signed signs the manifest
- * text with the test private key as a DER-encoded ECDSA SHA-256 signature. It wraps the result in
+ * text with the test private key, SignedByAnotherKey with a new key on the same curve. Both make
+ * a DER-encoded ECDSA SHA-256 signature through SignedWith, which wraps the result in
  * a ReleaseView whose own version, notes and URL differ from the manifest's, so the assertions
  * show which source is used.
  */
@@ -20,10 +21,29 @@
 {
     private const string TestKey = "MIGHAgEAMBMGByqGSM49AgEGCCqGSM49AwEHBG0wawIBAQQgED/kXaX+XlHLCjZgiV4r0pE2fyGdZgK8CjVv/UpYN6OhRANCAATdkaGfs7uMGKOFcPh+BrhPSBXahL8SQBnK6z+GisMfBbSZo8F+zbQ77OABQWbNIstf4gKFyQ4UAsjuDltobixd";
 
+    private static ECDsa BuildKey()
+    {
+        var key = ECDsa.Create();
+        key.ImportPkcs8PrivateKey(Convert.FromBase64String(TestKey), out _);
+        return key;
+    }
+
     private static ReleaseView Signed(string manifest)
     {
-        using var key = ECDsa.Create();
-        key.ImportPkcs8PrivateKey(Convert.FromBase64String(TestKey), out _);
+        using var key = BuildKey();
+        return SignedWith(key, manifest);
+    }
+
+    // The curve is the build key's own, so that only the key itself differs from Signed.
+    private static ReleaseView SignedByAnotherKey(string manifest)
+    {
+        using var buildKey = BuildKey();
+        using var otherKey = ECDsa.Create(buildKey.ExportParameters(false).Curve);
+        return SignedWith(otherKey, manifest);
+    }
+
+    private static ReleaseView SignedWith(ECDsa key, string manifest)
+    {
         var signature = key.SignData(Encoding.UTF8.GetBytes(manifest), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
         return new("9.9.9", "", "unsigned notes", "https://localhost:8443/unsigned.exe", manifest, Convert.ToBase64String(signature));
     }
@@ -40,8 +60,10 @@
 
         async Task Refused(ReleaseView release, bool development = true) =>
             Assert.Equal("UpdateSignatureInvalid", (await Assert.ThrowsAsync<InvalidOperationException>(() => OnlineUpdater.VerifyAsync(release, development))).Message);
-        // A changed manifest, a malformed signature, a sandbox manifest on a non-development
-        // build, and an http download URL each give UpdateSignatureInvalid.
+        // An unchanged manifest signed by another key, a changed manifest, a malformed signature,
+        // a sandbox manifest on a non-development build, and an http download URL each give
+        // UpdateSignatureInvalid.
+        await Refused(SignedByAnotherKey(Manifest)); // well formed, and wrong only in its key
         await Refused(Signed(Manifest) with { Manifest = Manifest.Replace("1.2.3", "1.2.4") });
         await Refused(Signed(Manifest) with { Signature = "AAAA" });
         await Refused(Signed(Manifest), development: false); // a sandbox release for a production build
